When the selection panel offers extras, building and other embedded cards ignore the delay they are given. Each card appears and is clickable the moment it is set up, so a staggered row pops in all at once. A caller that asks to be told when the card is up never hears back either.

Embedded cards should stay hidden, unclickable and without hover info until their delay has passed, then appear and notify the caller. With no delay they should appear immediately, as today. Giving a button another extra must replace the earlier card, even one still waiting.

The two embedded branches of SetExtra do the same three things after filling their card: they switch the default look off, switch the embedded object on and set button.interactable to true. Neither uses animationDelay or callback. Whatever timing the caller has in mind is dropped there, and a completion callback is never invoked for a building card or an extra card.

This matters because DeckSelectionPanel really passes a delay: it instantiates the button, wires the click and calls SetExtra(cardStack, delay). It passes no callback, so the silent callback is a latent gap and the lost delay is the visible one. The default look probably gets its timing from the base class, which would make the embedded looks the odd ones out within the same panel.

Take a building extra with a delay of 0.3. Under the present lines the building card is active and the button interactable before SetExtra returns, and a supplied callback stays silent. Under the new lines SetExtra returns with the card inactive and the button locked; once 0.3 seconds have passed the card is activated, the button unlocked and the callback invoked. With a delay of 0 the card is active and clickable before SetExtra returns, exactly as now, and the only difference is that a supplied callback runs.

Both branches need identical behaviour, so I want one helper, ShowEmbeddedLook, that takes the object to show together with the delay and the callback. Repeating the waiting logic in each branch would invite the two looks to drift apart. Routing the embedded cards through the base class's display method is the other obvious idea, but that probably works on the default look's own icon and text, which are precisely the parts being switched off here. I would rather keep the embedded path separate than bend that one.

The card is filled before it is hidden. The present lines already fill it before activating it, and nothing in these branches ever switches an embedded object off, so the prefab probably ships with both inactive. Filling an inactive card is therefore what happens today, and keeping that order means SetDeckBuilding and SetExtraCard meet the conditions they already cope with.

For the wait I choose a coroutine with WaitForSecondsRealtime. Scaled time would be a trap: if the game sets its time scale to zero while the player picks an extra, a scaled wait never ends and the choice never shows up, which is far worse than a missing stagger. Unscaled time guarantees progress. If the default look animates on scaled time, the two could differ slightly at unusual game speeds, and I accept that.

Unity refuses to start a coroutine on an inactive object. A panel may well fill its container before it is opened, so ShowEmbeddedLook checks gameObject.activeInHierarchy and reveals the card at once when the button is inactive. That is today's result for that case, plus the callback. A narrower case remains: if the button is deactivated in the middle of the wait, Unity stops the coroutine and the card stays hidden until SetExtra is called again. Handling that through OnEnable or OnDisable could mask a method of the same name in the base class, so I leave it alone; whether the panel ever reuses its buttons that way still has to be checked.

Calling SetExtra again during a wait needs care, because otherwise the first reveal would fire later, unlocking the button early and reporting a card that has been replaced. I keep the running coroutine in embeddedReveal and stop it before anything else, which drops its callback too. I also remember the current object in embeddedLook, so a button that moves from a building extra to another kind turns the old card off instead of leaving both active. Remembering the object, rather than switching off both serialized references, avoids touching a reference that a prefab may leave empty.

Locking the button during the wait is as important as hiding the card. The comment in SelectExtra says that checking and clearing interactable is what limits it to the first click, so setting interactable to false makes that existing check reject early clicks as well. SelectExtra needs no change, and the lock is lifted in RevealEmbeddedLook, in the same step that activates the card.

Hover is the remaining leak. OnHover calls ShowInfo unconditionally, so a pointer resting on the empty slot could open a panel describing a card nobody can see yet. I return early only when a reveal is pending and pointerHover is true. Leaving the button still reaches ShowInfo, so a panel left open by a previous extra can be closed as before. Since no fresh hover event is likely when the card appears under a resting pointer, OnHover records the position and the coroutine opens the info itself after the reveal if pointerHover still holds.

The order at the end of the coroutine is deliberate. embeddedReveal is cleared first so later hovers behave normally, then the card is revealed, then the hover info opens, and the callback comes last. A callback is free to give the button another extra or to destroy it, and nothing after it touches the button's state. The class header also has to mention that the embedded looks now wait, since it describes how they behave.

A play-mode test should pin down a few things: with a positive delay the embedded object is inactive and the button not interactable straight after SetExtra, and both flip once the delay is over, with the callback invoked exactly once. With zero delay all of that holds before the call returns. A second SetExtra during the wait must leave only the second card active and only the second callback invoked. Finally, selecting during the wait must not reach onExtraSelectedCallback, while selecting after it must.

@@ -2,10 +2,12 @@
  * Shows an extra card as a selectable choice in one of three looks. The first is the default
  * SelectionButton look with a count label. The second is an embedded BuildingCardButton for
  * building and road-building extras. The third is an embedded ExtraCardButton for all other
- * extras. SelectExtra disables the button and hands the stored stack to onExtraSelectedCallback
+ * extras. Both embedded looks stay hidden and locked until the delay given to SetExtra is over.
+ * SelectExtra disables the button and hands the stored stack to onExtraSelectedCallback
  * once. Hover shows either full building info or extra-card info through the game menu.
  */
 using System;
+using System.Collections;
 using SelviNia.Audio;
 using SelviNia.Configs;
 using SelviNia.Gameplay;
@@ -35,6 +37,16 @@
 		private ExtraCard extra;
         private CardStack extraCardStack;
 
+		/// <summary>
+		/// The embedded card in use, or null as long as none has been set.
+		/// </summary>
+		private GameObject embeddedLook;
+		/// <summary>
+		/// Set while an embedded card waits for its delay, otherwise null.
+		/// </summary>
+		private Coroutine embeddedReveal;
+		private Vector3 lastHoverPosition;
+
 		public Action<CardStack> onExtraSelectedCallback;
 
 		public void SetExtra(CardStack extraCardStack, float animationDelay = 0f, Action callback = null)
@@ -61,18 +73,69 @@
 					// The custom color is passed only if the extra enables it; otherwise null is
 					// passed.
 					buildingCardButton.SetDeckBuilding(new BuildingStack(extra.BuildingType, extraCardStack.count), extra.UseCustomColor ? extra.CustomColor: null );
-					defaultLook.SetActive(false);
-					buildingCardButton.gameObject.SetActive(true);
-					button.interactable = true;
+					ShowEmbeddedLook(buildingCardButton.gameObject, animationDelay, callback);
 				}
 				else
 				{
 					extraCardButton.SetExtraCard(extraCardStack);
-					defaultLook.SetActive(false);
-					extraCardButton.gameObject.SetActive(true);
-					button.interactable = true;
+					ShowEmbeddedLook(extraCardButton.gameObject, animationDelay, callback);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one of the two embedded cards. The card stays hidden and the button locked until
+		/// animationDelay has passed, then callback runs. Calling this again drops a reveal that
+		/// is still waiting, together with its callback.
+		/// </summary>
+		private void ShowEmbeddedLook(GameObject look, float animationDelay, Action callback)
+		{
+			if (embeddedReveal != null)
+			{
+				StopCoroutine(embeddedReveal);
+				embeddedReveal = null;
+			}
+
+			// A reused button may still show the card of its previous extra.
+			if (embeddedLook != null && embeddedLook != look)
+				embeddedLook.SetActive(false);
+
+			embeddedLook = look;
+			defaultLook.SetActive(false);
+
+			// Coroutines cannot start on an inactive object; the card is then shown at once.
+			if (animationDelay > 0f && gameObject.activeInHierarchy)
+			{
+				embeddedLook.SetActive(false);
+				button.interactable = false;
+				embeddedReveal = StartCoroutine(RevealAfterDelay(animationDelay, callback));
+			}
+			else
+			{
+				RevealEmbeddedLook();
+				callback?.Invoke();
+			}
+		}
+
+		private IEnumerator RevealAfterDelay(float delay, Action callback)
+		{
+			// Unscaled time, so the card also appears while the time scale is zero.
+			yield return new WaitForSecondsRealtime(delay);
+
+			embeddedReveal = null;
+			RevealEmbeddedLook();
+
+			// The pointer may have come to rest here during the wait, when OnHover showed nothing.
+			if (pointerHover)
+				ShowInfo(true, lastHoverPosition);
+
+			callback?.Invoke();
+		}
+
+		private void RevealEmbeddedLook()
+		{
+			embeddedLook.SetActive(true);
+			button.interactable = true;
 		}
 
 		public void SelectExtra()
@@ -93,7 +156,14 @@
 
 		protected override void OnHover(bool hover, PointerEventData eventData)
 		{
-			ShowInfo(true, eventData.position);
+			lastHoverPosition = eventData.position;
+
+			// No info for a card that is still hidden. Leaving the button passes through, so a
+			// panel that is already open can still be closed.
+			if (embeddedReveal != null && pointerHover)
+				return;
+
+			ShowInfo(true, lastHoverPosition);
 		}
 
 		/// <summary>
